Once the runtime client settings have been read from the delegated directory section, changing the enabled flag, the endpoint or the required properties, or calling Set, has no effect on what DelegatedClientSettings returns. Set also empties the required properties before it has read the model, so a failure partway leaves the section half rewritten. We want the next read of DelegatedClientSettings to reflect any change made through the section's own properties or through Set. A Set that fails should raise the same exception as today but leave the required properties and the enabled flag at their earlier values.

DelegatedClientSettings returns clientSettings if the field is filled and otherwise builds a settings object and stores it there. The comment on the field says outright that later changes made through the setters or Set do not rebuild it. The three setters confirm this: each writes its value into the section's property bag and does nothing else. Once somebody has read the runtime settings, the section and the object it hands out can disagree for as long as the section lives.

A small example shows it. Say the section has Enabled true, and DelegatedClientSettings is read once. Then Enabled is set to false. Under the present lines Enabled reads false, but DelegatedClientSettings still returns the first object, whose Enabled is true. Under the new lines the setter empties the field, so the next read builds a fresh object with Enabled false.

The second weakness sits in Set. It calls RequiredProperties.Clear() first, then walks settings.RequiredProperties and adds elements one by one, then writes Enabled, and only then passes the endpoint model to ClientEndpoint.Set. Any exception after the Clear leaves a mixture. If the model's list is null, the foreach throws with the section's list already empty. If the endpoint element refuses its model, the new list and the new flag are in place beside an endpoint that does not belong to them.

Take a section that requires "mail" and "phone" with Enabled true, and a model with only "mail", Enabled false and an endpoint that makes ClientEndpoint.Set throw. Today the caller gets the exception and the section now holds "mail" alone with Enabled false. With the new lines the caller gets the same exception, and the section holds "mail" and "phone" with Enabled true again.

I treat both as one piece of work because they answer the same question: what does the section stand for after somebody has changed it? Refreshing the runtime object without fixing Set would make things slightly worse, since a half-applied list that used to stay hidden behind the old object would then flow straight into the runtime settings.

For the stale object, the simplest choice would be to drop the field and build a new object on every read. I prefer not to, because callers that read the property twice get the same instance today, and some may hold on to that. Emptying the field only when something changes keeps the shared instance for a section nobody touches. That matters for the settings parser, which obtains the section through ConfigurationUtil.GetSection and probably only reads from it.

The field has to be emptied in Set as well as in the setters. ClientEndpoint.Set works on the endpoint element in place and never passes through the ClientEndpoint setter, so the setters alone would not cover it. Enabled is also virtual, so an override might skip the base setter. I put the reset in a finally block, so it also runs when Set fails. That is deliberate: a refusing endpoint element may already have changed some of its own values, and the runtime object should then be rebuilt from whatever the section really holds.

For the failure case, part of the answer is order. I read the whole of the model's list into new elements before the section is touched, so a list that cannot be walked costs nothing. I keep the plain foreach for this, because a LINQ call over a null list would raise ArgumentNullException where a NullReferenceException comes out today, and the exceptions should stay as they are.

Order alone is not enough, since adding an element, writing the flag or setting the endpoint can still fail once the list is cleared. So I note the current required properties and the current flag beforehand and put them back in a catch that rethrows with a bare throw. The noted properties are copied into new elements, so they do not depend on what Clear does to the old ones. The obvious alternative is to take a whole model from Get and feed it back through Set. I avoid that because it also asks the endpoint element for its model, and on a freshly created section that may well fail, which would break a Set that works now.

The Clear itself stays outside the try. If the section is read-only, that is probably the call that throws, and nothing has changed at that point. Trying to restore would only call Clear again and throw a second time. For a similar reason the restore writes Enabled only when it differs from the noted value, so a flag that refused to be written is not written once more on the way out.

There are limits I want stated in the comments. The endpoint element is not rolled back here, because it owns its own values and I can note them only through Get. It stays the last step, as now, so when it fails nothing after it is left undone. Also, code that adds to the RequiredProperties collection directly, or alters the endpoint element itself, bypasses the section's setters and Set, and the runtime object does not notice. Covering that would need change notices from those types, which is a larger matter.

A successful Set gives the section the same result as before: the list is replaced rather than merged, then the flag, then the endpoint. The null check and the model type check ahead of it are untouched. Settings objects handed out earlier are not altered either. A consumer that keeps one still has the old array, and only the next read of the property returns a new object, so I extend the comment in the getter to say so.

Tests should pin down several things. Two reads with no change between them return the same instance. After each of the three setters, and after a successful Set, a read returns a new instance with the new values, while the old instance keeps its own. A Set whose endpoint part throws passes that exception on and leaves the required properties and the flag as they were, including when the flag in the model equals the current one. A model whose list cannot be walked leaves the list untouched.

@@ -3,9 +3,10 @@
  * endpoint and the list of required directory properties. DelegatedClientSettings builds a runtime
  * settings object from these values. The IAuthenticationSettingsSection members copy values
  * between the section and a StoreFront DelegatedDirectorySettings model: Set rewrites the section
- * in place and Get builds a new model.
+ * in place, or puts the flag and the list back if it fails, and Get builds a new model.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Obrotro.DeliveryServices.Configuration.Helpers;
@@ -27,14 +28,22 @@
         public virtual bool Enabled
         {
             get { return (bool)this[EnabledPropertyName]; }
-            set { this[EnabledPropertyName] = value;}
+            set
+            {
+                this[EnabledPropertyName] = value;
+                clientSettings = null;
+            }
         }
 
         [ConfigurationProperty(EndpointPropertyName, IsRequired = true)]
         public virtual ClientEndpointElement ClientEndpoint
         {
             get { return (ClientEndpointElement)this[EndpointPropertyName]; }
-            set { this[EndpointPropertyName] = value; }
+            set
+            {
+                this[EndpointPropertyName] = value;
+                clientSettings = null;
+            }
         }
 
         /// <summary>
@@ -46,12 +55,17 @@
         public RequiredPropertyCollection RequiredProperties
         {
             get { return this[RequiredPropertiesCollectionName] as RequiredPropertyCollection; }
-            set { this[RequiredPropertiesCollectionName] = value; }
-        }
-
-        /// <summary>
-        /// Built on the first read of DelegatedClientSettings and then reused. Later changes made
-        /// through the setters or Set do not rebuild it.
+            set
+            {
+                this[RequiredPropertiesCollectionName] = value;
+                clientSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Built on the first read of DelegatedClientSettings and then reused until a setter or Set
+        /// changes the section, which empties it so that the next read builds a new object. Changes
+        /// made directly on the collection or on the endpoint element are not noticed.
         /// </summary>
         private DelegatedDirectoryClaimFactorySettings clientSettings;
 
@@ -61,7 +75,7 @@
             {
                 // ToArray copies the required names at that moment. For example, after Set
                 // replaces the required properties, a settings object read earlier still holds the
-                // old array.
+                // old array, while the next read returns a new object.
                 return clientSettings ??
                        (clientSettings = new DelegatedDirectoryClaimFactorySettings()
                        {
@@ -91,19 +105,39 @@
                 throw new NullReferenceException("DelegatedDirectorySettings");
             }
 
+            // The model's list is read completely before the section is touched, so a list that
+            // cannot be read leaves the section as it was.
+            var newProperties = new List<RequiredPropertyElement>();
+            foreach (var requiredProperty in settings.RequiredProperties)
+            {
+                var requiredPropertyElement = new RequiredPropertyElement();
+                requiredPropertyElement.RequiredProperty = requiredProperty;
+                newProperties.Add(requiredPropertyElement);
+            }
+
+            var previousProperties = CopyRequiredProperties();
+            var previousEnabled = Enabled;
+
             // Clearing first makes Set replace the list rather than merge into it, so the section
             // ends up with exactly the model's properties.
             RequiredProperties.Clear();
-            foreach (var requiredProperty in settings.RequiredProperties)
-            {
-                var requiredPropertyElement = new RequiredPropertyElement();
-                requiredPropertyElement.RequiredProperty = requiredProperty;
-                RequiredProperties.Add(requiredPropertyElement);
-            }
-
-            Enabled = settings.Enabled;
-            
-            ClientEndpoint.Set(settings.ClientEndpoint);
+            try
+            {
+                AddRequiredProperties(newProperties);
+                Enabled = settings.Enabled;
+                ClientEndpoint.Set(settings.ClientEndpoint);
+            }
+            catch
+            {
+                RestoreSettings(previousProperties, previousEnabled);
+                throw;
+            }
+            finally
+            {
+                // ClientEndpoint.Set changes the endpoint element in place and bypasses the
+                // setter, so the runtime settings are dropped here, also after a failure.
+                clientSettings = null;
+            }
             
         }
 
@@ -129,5 +163,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the current required properties into new elements that do not depend on the
+        /// collection.
+        /// </summary>
+        private List<RequiredPropertyElement> CopyRequiredProperties()
+        {
+            return RequiredProperties.Entries()
+                .Select(ent => new RequiredPropertyElement { RequiredProperty = ent.RequiredProperty })
+                .ToList();
+        }
+
+        private void AddRequiredProperties(IEnumerable<RequiredPropertyElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                RequiredProperties.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the required properties and the enabled flag after a failed Set. The endpoint
+        /// element owns its values and is not rolled back.
+        /// </summary>
+        private void RestoreSettings(IEnumerable<RequiredPropertyElement> previousProperties, bool previousEnabled)
+        {
+            RequiredProperties.Clear();
+            AddRequiredProperties(previousProperties);
+
+            // A flag that could not be written still has its old value and is left alone.
+            if (Enabled != previousEnabled)
+            {
+                Enabled = previousEnabled;
+            }
+        }
     }
 }
